The tests for stored audio prove too little. They check that a take's clip opens with the right channel count and the right number of frames or seconds, but never that the sound itself is what was stored, so a silent or scrambled clip would pass. Only stereo is tried, and files in formats 4 and 6 hold a single audio entry, so picking the wrong one would go unnoticed. Audio should be verified value for value, in mono and stereo, for the current format and formats 1, 4 and 6. Files in those older formats that are cut short at any point must be shown to be refused.

The audio tests look at the outside of a clip and stop there. The current-format test fills a stereo clip with the values 1 to 8, saves and opens the project, and then asserts four samples and two channels. The version 1 test asserts two channels and two frames. The version 4 test goes through `OpenedClip` and asserts four samples, and the version 6 test asserts a length of 0.04 seconds. None of them ever reads the sample values back.

That leaves a large hole. Suppose the reader creates a clip with the right dimensions and never fills it. For the version 1 file with 0.1, 0.2, 0.3 and 0.4 on two channels, the present assertions see two channels and two frames and pass, although the clip is silent. The same happens if left and right are swapped or if the second half of the data is lost. For someone opening an old recording, those are the failures that hurt.

So the centre of the work is one check, `AssertAudio`, that compares everything the file stores about the sound: channels, frames, frequency, length and finally the interleaved values through `GetData`. With a silent clip it stops at the last comparison, because 0 is not 0.1. With swapped channels it sees 0.2 where 0.1 belongs and fails there too.

For one check to serve every format, the formats should store the same values. I put eight of them in a static `Samples` array and let all the audio tests write it. None of the eight is zero, which matters: the present version 4 and 6 data starts with `0 * 0.1f`, so its first value cannot be told from silence. The values are also all different, so any change of order shows up.

This moves the version 1 fixture from four floats to eight, so its expected frame count goes from two to four. I don't regard that as weakening anything. The number still comes from dividing the stored values by the channel count, and the check that follows is much stricter than before.

The second gap is that every clip is stereo. A reader that always halves the number of values, whatever the channel count says, passes every present audio test. With eight values and one channel, such a reader yields four frames where eight are right. Running the same tests with one and two channels separates a real division by the channel count from a fixed division by two, so the channel count becomes a parameter of the writers and the tests.

The third gap concerns versions 4 and 6. There the audio sits in a list at the start of the file, and the take refers to it through id 7. The list holds exactly one entry, so a reader that ignores the id and takes the first entry would look correct. I write an unused entry with id 3 ahead of the real one. Its frequency is 50 instead of 100 and it holds only -0.5 and 0.5, so choosing it fails on the frame count even in the mono case, where the frequency would differ as well.

The layout of that extra entry needs no guessing. The existing entry shows the order: id, name, channels, frequency, a count as an unsigned 64-bit number and then the floats. A list with a count of two is two of these in a row. I assume the reader has no trouble with an entry that no take uses, since a list with ids suggests entries may be unreferenced, but the first run has to confirm it.

Then there are damaged files. The version 1, 4 and 6 tests each write a complete file and open it, so nothing there says what happens when an old file ends early. Old files are the ones that have been copied around the longest, and a half-read project that opens without complaint would be worse than an error. I want each old file cut at every possible length and refused with `EndOfStreamException` each time.

Cutting at every length is affordable because these files are tiny, and it avoids having to pick interesting offsets by hand. Length 0 to 3 cannot even supply the version number. A cut of one byte at the end removes the last flag of the timeline, which is the case most likely to slip through a tolerant reader. It also pins down that the handwritten files end exactly where the reader stops, since a superfluous trailing byte would make the shortened file open.

I considered a plain `Assert.Throws` inside the loop, but it would stop at the first bad length without naming it. Collecting the lengths that did not give the expected exception and asserting that the list is empty puts the offsets into the failure message. The test also opens the whole file first, so that a broken fixture cannot be mistaken for a successful refusal. One point to watch is how the reader loads the floats: if it fetches them as a block of bytes, a cut inside them might surface as another exception type, and that would be worth knowing.

To cut the version 4 and 6 files, I need them outside their tests. The field-by-field writes therefore stay in the same order but become `WriteVersion4File` and `WriteVersion6File`, next to the existing `WriteVersion1File`, and a small `WriteOldFile` picks one by version. A generic writer that shares the common fields between versions would be shorter, but these sequences are the record of the formats, and merging them would make each one harder to read against its reader.

With the writers separate, a single theory over version and channel count covers all three old formats and can also assert the take's name and the next take number, both of which every fixture writes as "Take 1" and 2. The separate version 1 test without a timeline clip stays, because the theory uses the variant with a clip. It guards the case where nothing on the timeline refers to the audio and only the take can keep it.

The length check survives for all formats rather than only version 6. Four stereo frames at 100 Hz give 4 divided by 100, which as a float is the same 0.04 the present test expects, and the mono variant gives 0.08. For version 1 the divisor is 48000. Nothing outside the tests has to change for any of this, and if one of the new cases fails, the fault is either in a fixture or in the reader, which is precisely what these tests should bring out.

@@ -4,8 +4,9 @@
  * builds one take with body, face and video animation, plus one track holding a clip with salient
  * poses and an annotation, so many kinds of field pass through the writer. The older files are
  * written field by field with BinaryWriter in the order the reader expects, so the order of writes
- * in those helpers is the format and must not be rearranged. Each test instance works on its own
- * temporary path and deletes it on disposal.
+ * in those helpers is the format and must not be rearranged. All audio tests store the values of
+ * Samples, so one check compares the opened sound value for value in every format. Each test
+ * instance works on its own temporary path and deletes it on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		/// The GUID name keeps each test's file apart from every other test's file.
 		/// </summary>
 		private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".brilemex");
+
+		/// <summary>
+		/// The interleaved values of every stored audio clip. They all differ and none is zero, so
+		/// swapped channels, lost values and silence can be told from the stored sound.
+		/// </summary>
+		private static readonly float[] Samples = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
 
 		/// <summary>
 		/// File.Delete does nothing when the file does not exist, so disposal also works for a test
@@ -123,25 +130,24 @@
 			Assert.Throws<NotSupportedException>(() => ProjectDeserializer.Deserialize(path));
 		}
 
-		[Fact]
-		public void StereoAudioOfATakeOpensWithItsLength() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AudioOfATakeOpensWithItsSamples(int channels) {
 			var project = Project();
-			// AudioClip.Create takes the number of samples per channel, so 4 samples on 2 channels
-			// are filled exactly by the 8 interleaved values.
-			var clip = AudioClip.Create("tone", 4, 2, 44100, false);
-			clip.SetData(new[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f }, 0);
+			// AudioClip.Create takes the number of samples per channel, so the interleaved values
+			// fill the clip exactly.
+			var clip = AudioClip.Create("tone", Samples.Length / channels, channels, 44100, false);
+			clip.SetData(Samples, 0);
 			project.Takes[0].AnimationBundle.Audio = new AudioClipAnimation { AudioClip = clip };
 			ProjectDeserializer.WriteToFile(project, path, true);
-			var opened = ProjectDeserializer.Deserialize(path).Takes[0].AnimationBundle.Audio.AudioClip;
-			// samples counts frames per channel, so 4 shows the stereo data was not read back as 8
-			// single-channel frames.
-			Assert.Equal(4, opened.samples);
-			Assert.Equal(2, opened.channels);
-		}
-
-		// A version 1 file: one take holding a stereo audio clip of two frames, and one track with
-		// one clip that has no character, or with none.
-		private void WriteVersion1File(bool withClip) {
+			SerializedProject opened = ProjectDeserializer.Deserialize(path);
+			AssertAudio(opened.Takes[0].AnimationBundle.Audio.AudioClip, channels, 44100);
+		}
+
+		// A version 1 file: one take holding the audio of Samples on the given number of channels,
+		// and one track with one clip that has no character, or with none.
+		private void WriteVersion1File(bool withClip, int channels) {
 			using (var w = new BinaryWriter(File.Create(path))) {
 				w.Write(1);                                   // version
 				w.Write(5); w.Write(2);                       // NextAvailableId, NextAvailableTakeNumber
@@ -149,10 +155,8 @@
 				w.Write("Take 1"); w.Write(false);            // name, no animatable
 				for (int i = 0; i < 5; i++) w.Write(false);   // recording settings
 				w.Write(false); w.Write(false); w.Write(true); // no human, no face, audio
-				w.Write(3); w.Write("Take 1"); w.Write(2); w.Write(48000); // id, name, channels, frequency
-				// Four interleaved floats on two channels make two frames, which
-				// StereoAudioOfAnOldFileKeepsItsLength expects as the clip's samples.
-				w.Write(4UL); foreach (float f in new[] { 0.1f, 0.2f, 0.3f, 0.4f }) w.Write(f);
+				w.Write(3); w.Write("Take 1"); w.Write(channels); w.Write(48000); // id, name, channels, frequency
+				WriteSamples(w);
 				for (int i = 0; i < 7; i++) w.Write(false);   // transforms and poses
 				w.Write(false); w.Write(false); w.Write(0f);  // no In, no Out, CurrentTime
 				w.Write(1UL); w.Write("Track 1"); w.Write(withClip ? 1UL : 0UL);
@@ -172,68 +176,80 @@
 
 		[Fact]
 		public void StereoAudioOfAnOldFileKeepsItsLength() {
-			WriteVersion1File(false);
-			SerializedProject opened = ProjectDeserializer.Deserialize(path);
-			var clip = opened.Takes.Single().AnimationBundle.Audio.AudioClip;
-			Assert.Equal(2, clip.channels);
-			// Two frames, not four, shows that the reader divides the four stored floats by the
-			// two channels.
-			Assert.Equal(2, clip.samples);
+			// No clip on the timeline refers to the audio here, so only the take can keep it.
+			WriteVersion1File(false, 2);
+			SerializedProject opened = ProjectDeserializer.Deserialize(path);
+			AssertAudio(opened.Takes.Single().AnimationBundle.Audio.AudioClip, 2, 48000);
 		}
 
 		[Fact]
 		public void ClipWithoutCharacterUpgrades() {
-			WriteVersion1File(true);
+			WriteVersion1File(true, 2);
 			SerializedProject opened = ProjectDeserializer.Deserialize(path);
 			Assert.Equal("Clip 1", opened.Timeline.Tracks.Single().Clips.Single().Name);
 		}
 
-		// Writes the audio section of versions 4 and 6: one stereo clip of 4 frames, id 7.
-		private static void WriteStereoAudio(BinaryWriter w) {
-			// The audio entry has id 7, the name "voice", 2 channels at 100 Hz, and 8 floats,
-			// which makes 4 frames.
+		// Writes the number of values and then the interleaved values, the way the audio entries
+		// of versions 1, 4 and 6 end.
+		private static void WriteSamples(BinaryWriter w) {
+			w.Write((ulong)Samples.Length);
+			foreach (float f in Samples) w.Write(f);
+		}
+
+		// Writes the audio section of versions 4 and 6: a clip with id 3 that no take uses, then
+		// the clip with id 7 that holds Samples.
+		private static void WriteAudioList(BinaryWriter w, int channels) {
 			w.Write(0UL); w.Write(0UL); w.Write(0UL); // human, facial, lip-sync animations
-			w.Write(1UL); w.Write(7); w.Write("voice"); w.Write(2); w.Write(100);
-			w.Write(8UL);
-			for (int i = 0; i < 8; i++) w.Write(i * 0.1f);
+			w.Write(2UL);                             // audio animations
+			// The unused clip comes first and has another frequency and other values, so a reader
+			// that takes the first clip instead of looking up the id is caught.
+			w.Write(3); w.Write("unused"); w.Write(1); w.Write(50);
+			w.Write(2UL); w.Write(-0.5f); w.Write(0.5f);
+			w.Write(7); w.Write("voice"); w.Write(channels); w.Write(100);
+			WriteSamples(w);
 		}
 
 		/// <summary>
-		/// This shared check also asserts that the first take's audio opens as stereo before the
-		/// clip is returned.
+		/// Checks that a clip opened from a file holds exactly the values of Samples, still
+		/// interleaved, with the stored number of channels and the stored frequency.
 		/// </summary>
-		private AudioClip OpenedClip() {
-			var clip = ProjectDeserializer.Deserialize(path).Takes[0].AnimationBundle.Audio.AudioClip;
-			Assert.Equal(2, clip.channels);
-			return clip;
-		}
-
-		[Fact]
-		public void StereoAudioOfAVersion4ProjectOpensWithItsLength() {
+		private static void AssertAudio(AudioClip clip, int channels, int frequency) {
+			// samples counts frames per channel, and the length is frames divided by frequency:
+			// 8 values over 2 channels give 4 frames, which at 100 Hz last 0.04 seconds.
+			int frames = Samples.Length / channels;
+			Assert.Equal(channels, clip.channels);
+			Assert.Equal(frames, clip.samples);
+			Assert.Equal(frequency, clip.frequency);
+			Assert.Equal((float)frames / frequency, clip.length);
+			var values = new float[clip.samples * clip.channels];
+			clip.GetData(values, 0);
+			Assert.Equal(Samples, values);
+		}
+
+		// A version 4 file: one take that refers to its audio by id, and an empty timeline.
+		private void WriteVersion4File(int channels) {
 			using (var w = new BinaryWriter(File.Create(path))) {
 				w.Write(4);
-				WriteStereoAudio(w);
+				WriteAudioList(w, channels);
 				w.Write(0UL); w.Write(0UL); // transform, video animations
 				w.Write(8); w.Write(2); // next id, next take number
 				w.Write(0UL); w.Write(0UL); // brilemexs, props
 				// new byte[7] writes seven zero bytes in a row, which a reader of booleans takes
 				// as seven false flags.
 				w.Write(1UL); w.Write(1); w.Write("Take 1"); w.Write(false); w.Write(new byte[7]);
-				// The take refers to its audio through id 7, the id WriteStereoAudio gives the
-				// clip.
+				// The take refers to its audio through id 7, the id WriteAudioList gives the
+				// second clip.
 				w.Write(false); w.Write(false); w.Write(false); w.Write(true); w.Write(7); w.Write(false); w.Write(0UL);
 				w.Write(false); w.Write(false); w.Write(0f); w.Write(false); w.Write(false);
 				w.Write(0UL); w.Write(0f); w.Write(false); w.Write(false); // timeline
 			}
-
-			Assert.Equal(4, OpenedClip().samples);
-		}
-
-		[Fact]
-		public void StereoAudioOfAVersion6ProjectOpensWithItsLength() {
+		}
+
+		// A version 6 file with the same content as the version 4 file.
+		private void WriteVersion6File(int channels) {
 			using (var w = new BinaryWriter(File.Create(path))) {
 				w.Write(6);
-				WriteStereoAudio(w);
+				WriteAudioList(w, channels);
 				// Unlike version 4, version 6 has an extra animation list before the video one and
 				// stores only the take number, with no next id.
 				w.Write(0UL); w.Write(0UL); w.Write(0UL); // transform, triangulated, video animations
@@ -246,10 +262,54 @@
 				w.Write(false); w.Write(false); w.Write(0f); w.Write(false); w.Write(false); w.Write(""); w.Write(0UL);
 				w.Write(0UL); w.Write(0f); w.Write(false); w.Write(false); // timeline
 			}
-
-			// The length is frames divided by frequency: 8 floats over 2 channels give 4 frames,
-			// and 4 frames at 100 Hz last 0.04 seconds.
-			Assert.Equal(0.04f, OpenedClip().length);
+		}
+
+		// Every old file has one take named "Take 1" with the audio of Samples, and 2 as the next
+		// take number.
+		private void WriteOldFile(int version, int channels) {
+			switch (version) {
+				case 1: WriteVersion1File(true, channels); break;
+				case 4: WriteVersion4File(channels); break;
+				case 6: WriteVersion6File(channels); break;
+				default: throw new ArgumentOutOfRangeException(nameof(version));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1, 48000)]
+		[InlineData(1, 2, 48000)]
+		[InlineData(4, 1, 100)]
+		[InlineData(4, 2, 100)]
+		[InlineData(6, 1, 100)]
+		[InlineData(6, 2, 100)]
+		public void AudioOfAnOldFileKeepsItsSamples(int version, int channels, int frequency) {
+			WriteOldFile(version, channels);
+			SerializedProject opened = ProjectDeserializer.Deserialize(path);
+			Assert.Equal(2, opened.NextAvailableTakeNumber);
+			Take take = Assert.Single(opened.Takes);
+			Assert.Equal("Take 1", take.Name);
+			AssertAudio(take.AnimationBundle.Audio.AudioClip, channels, frequency);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(6)]
+		public void OldFileCutAnywhereThrows(int version) {
+			WriteOldFile(version, 2);
+			byte[] whole = File.ReadAllBytes(path);
+			// The whole file has to open, otherwise the exceptions below would prove nothing
+			// about the cut.
+			Assert.Single(ProjectDeserializer.Deserialize(path).Takes);
+
+			// The lengths are collected so that a failure names every cut that was not refused.
+			var notRefused = new List<int>();
+			for (int length = 0; length < whole.Length; length++) {
+				File.WriteAllBytes(path, whole[..length]);
+				Exception thrown = Record.Exception(() => ProjectDeserializer.Deserialize(path));
+				if (thrown?.GetType() != typeof(EndOfStreamException)) notRefused.Add(length);
+			}
+			Assert.Empty(notRefused);
 		}
 	}
 }
